An expense group can only be broken up as a whole: taking one wrongly grouped expense out means every member loses its group and the rest must be grouped again. The presenter should let chosen expenses leave a group while the others stay together. If fewer than two would remain, the group should disappear completely. Breaking up a whole group must keep working as it does today.

RozbijGrupeWydatkow takes the rows whose IdGrupaWydatkow equals the given id and, for each one, clears that id, sets DataModyfikacji to the current UTC time and sets RodzajModyfikacji to Zmieniono. Nothing in the loop chooses between members, so the only possible result is that the whole group goes. Someone who grouped one expense by mistake has to break the group up and then rebuild it from the rows that were right.

I want a separate public method that takes the group id and the expenses to detach. An optional parameter on RozbijGrupeWydatkow would be shorter, but it would give one name two meanings, and it would change the signature for any code that uses the method as a delegate. Marking a row as detached must be identical on both paths, so I move those three assignments into one small private helper and call it from both loops. The whole-group method then writes the same three values to the same rows in the same order as now.

Take a group "G1" holding expenses 5, 6 and 7. Today the only available operation on "G1" leaves all three with a null group id. With the new method, detaching 6 clears and marks only that row, while 5 and 7 keep "G1" and their modification time. Detaching 6 and 7 would leave expense 5 alone in "G1". A group of one says nothing, so in that case all three rows are cleared, which is the same outcome as a full break-up.

The rule about a lone survivor must not fire by accident. If none of the passed expenses belongs to the group, nothing should change, even when the group already has a single member, so I check that at least one row is really being detached before I look at how many remain. A null group id does nothing, in line with the existing method, and a null list of expenses does nothing either. I match rows by IdWydatek instead of by reference, because the caller may hold copies of the rows, and I collect those ids before changing anything, so a lazily filtered argument cannot shift while group ids are being cleared. The remaining members are counted in Widok.vWydatki, the collection the method works on; whether that always holds every member of a group still has to be checked, since a partly loaded group could look smaller than it is.

Tests should pin down the three-member case with one expense detached, including that the two untouched rows keep their group id and their RodzajModyfikacji. They should also cover detaching two of three, which clears the whole group, and passing an expense from another group, which must leave both groups alone. One more test on RozbijGrupeWydatkow should confirm that every member still ends with a null group id and Zmieniono.

@@ -34,6 +34,17 @@
         #region metody prywatne
 
         /// <summary>
+        /// Takes a single expense out of its group and marks it as changed. The expense itself is
+        /// not deleted.
+        /// </summary>
+        private static void wylaczWydatekZGrupy(vWydatek wydatek)
+        {
+            wydatek.IdGrupaWydatkow = null;
+            wydatek.DataModyfikacji = DateTime.UtcNow;
+            wydatek.RodzajModyfikacji = RodzajModyfikacji.Zmieniono;
+        }
+
+        /// <summary>
         /// Each kind of related data is handled in its own block, guarded by a null-conditional
         /// Any() check, so a null result or an empty collection skips that block. Payment link
         /// collections follow the same three steps: set RodzajModyfikacji on every row, save the
@@ -336,9 +347,35 @@
                         w.IdGrupaWydatkow == idGrupaWydatkow).ToList();
                 foreach (var wydatek in wydatkiZuzyciaEnergiiZelektrycznejIsWodyIGazuWGrupie)
                 {
-                    wydatek.IdGrupaWydatkow = null;
-                    wydatek.DataModyfikacji = DateTime.UtcNow;
-                    wydatek.RodzajModyfikacji = RodzajModyfikacji.Zmieniono;
+                    wylaczWydatekZGrupy(wydatek);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes only the given expenses out of the group; the other members stay grouped. When
+        /// fewer than two members would remain, the whole group is broken up. Expenses from
+        /// outside the group are ignored.
+        /// </summary>
+        public void WylaczWydatkiZGrupy(string idGrupaWydatkow, IEnumerable<vWydatek> wydatkiDoWylaczenia)
+        {
+            if (idGrupaWydatkow != null && wydatkiDoWylaczenia != null)
+            {
+                var wydatkiIds = wydatkiDoWylaczenia.Select(s => s.IdWydatek).ToList();
+                var wydatkiWGrupie =
+                    Widok.vWydatki.Where(w => w.IdGrupaWydatkow == idGrupaWydatkow).ToList();
+                var wylaczaneWydatki =
+                    wydatkiWGrupie.Where(w => wydatkiIds.Contains(w.IdWydatek)).ToList();
+
+                // A single expense is not a group, so the last member is taken out as well.
+                if (wylaczaneWydatki.Any() && wydatkiWGrupie.Count - wylaczaneWydatki.Count < 2)
+                {
+                    wylaczaneWydatki = wydatkiWGrupie;
+                }
+
+                foreach (var wydatek in wylaczaneWydatki)
+                {
+                    wylaczWydatekZGrupy(wydatek);
                 }
             }
         }
